When both the microphone and the camera permission are missing, the permission dialog says that both need enabling, but its open button only ever opens the microphone privacy page. Clicking again opens the same page, so the camera page can never be reached from the dialog. The dialog should walk the user through each missing permission in turn: open the microphone page first, then tell the user that the camera is still missing and open the camera page on the next click. Single-permission dialogs and the caller-text mode should behave as they do today.

The dialog has two modes. In caller-text mode, SettingMode is None, and the open button runs the stored callback and closes the window. In permission mode, CustomShowDialog stores a PERMISSON_TYPE, fills in fixed texts, and the open button launches a Windows privacy settings page through Common.Utils.WinHelper.StartCMDCommand while the dialog stays up. The permission checker builds its value by OR-ing NoCameraPermissson (0x10) and NoMicrophonePermisson (0x01) onto HasPermission. If both are missing, it passes the combined value 0x11, which is NoMicrophoneAndPermission, to CustomShowDialog on a single static instance.

The gap is in ClickOpen's switch on settingMode. NoMicrophoneAndPermission is stacked under the NoMicrophonePermisson case label, so it only runs the "start ms-settings:privacy-microphone" command. A comment even says so. The texts set for that mode ask the user to enable both permissions, but nothing in the dialog leads to the camera page. Every further click opens the microphone page again. The user has to find the camera setting alone or cancel and hope the check runs again.

Take a concrete case. With the combined value 0x11, the first click today opens privacy-microphone, the second click opens privacy-microphone again, and so on. Under the new code, the first click opens privacy-microphone and the dialog then switches its texts to a camera step. The second click opens privacy-webcam, and any later click reopens privacy-webcam. With NoCameraPermissson alone (0x10), both today and afterwards every click opens privacy-webcam and nothing else changes.

One option is to open both pages on a single click. Launching two settings windows back to back is confusing: the second one covers the first, and the user may never see the microphone page. Another option is to rewrite the combined case to open only the camera page. That just moves the gap. A stepwise flow fits how the dialog already works, because it stays open after launching a page, so a second click is already expected.

To do that, the dialog needs to remember which page the next click opens, apart from the mode itself. I will add a private field, pendingSettingsPage, typed as PERMISSON_TYPE. I will not overwrite SettingMode with NoCameraPermissson after the first step. SettingMode is public, and the cancel handler uses it to decide between Close and Hide. The log line in the failure path also reports it, and the mode should still read as the combined case there. The pending field holds NoMicrophonePermisson, NoCameraPermissson, or HasPermission, where HasPermission means "nothing to open".

A small static helper maps a mode to its first page. Both microphone cases give the microphone page, the camera case gives the camera page, and anything else gives HasPermission. I use a switch on exact values rather than bit tests on purpose. None is -1, so every bit is set, and a HasFlag-style test would treat it as needing both pages. The switch keeps the same set of values that ClickOpen matched before, so HasPermission or None still open nothing. A second helper, NextSettingsPage, says where to go after a page has opened. Only in the combined mode, after the microphone page, does it move on to the camera page. In every other case it stays put, which keeps the old behaviour of reopening the same page on repeated clicks.

Opening the page moves into OpenSettingsPage. It picks the command string for the page, runs it inside the same try/catch, and logs the same Warn message with settingMode. It returns whether the launch went through. ClickOpen then needs only a few lines: check None as before, open the pending page, and advance only if the launch succeeded. If StartCMDCommand throws, the step stays on the microphone page, so the next click retries it instead of skipping to the camera and leaving the microphone untouched.

When the step advances to the camera, the dialog has to say so. Otherwise the user sees the same "enable both" text and cannot tell anything happened. I will set Title, Tips, and SureContext to a camera-specific wording that notes the microphone page has been opened. I will also change the combined mode's SureContext from the generic "前往设置" to a microphone-specific label, so the first step is clear from the start. Its title and tips still mention both permissions, which is still true. These writes happen inside ClickOpen, a UI event handler, so touching the controls directly is safe there. That matches how CustomShowDialog already writes them.

CustomShowDialog must reset the step every time it runs. Otherwise the static instance kept by the checker would remember the camera step from an earlier showing. The user might cancel, which only hides the window, and the checker might show it again later with 0x11. The dialog would then start on the camera page and skip the microphone. If the microphone was granted in the meantime, the checker passes 0x10 instead, and the reset puts the step straight on the camera page. I will also update the doc comment on CustomShowDialog and the comment in ClickCancel, so they mention that showing again starts the steps over.

Both Init overloads set SettingMode to None. They should also clear pendingSettingsPage to HasPermission, so a dialog reused from permission mode into caller-text mode keeps no stale step. The None branch returns before the pending page is read, so this is only tidiness, but it keeps the two fields consistent. The Init overloads still queue their text through Dispatcher.InvokeAsync, unchanged.

Some comments become false and need fixing. The enum comment says the combined value is "matched by CustomShowDialog and ClickOpen". ClickOpen no longer switches on it directly; the step helpers do. The comment in the old combined case says only the microphone page is opened, and it disappears with that switch. The SettingMode comment says ClickOpen reads the property first and the field next. That stays true, because the None check uses the property and the step logic reads the field.

Callers are unaffected in their signatures. The XRTC callback code uses only Init with its callbacks, and that path is unchanged. The permission checker calls CustomShowDialog with the OR-ed value. It now gets the stepwise flow for 0x11 and the same behaviour for the single values. No public name changes. The only new members are private, and the namespace, class, delegate, and enum stay as they are.

Tests should pin down several things. For 0x11, the first successful open targets the microphone page and then the texts switch to the camera step. The second open targets the camera page, and a third open stays on the camera page. A failed launch leaves the step on the microphone page. Calling CustomShowDialog again after the camera step starts back at the microphone. For 0x01 and 0x10, repeated clicks keep opening the same single page and the texts never change. In None mode the callback still runs and the window closes.

One edge remains. The privacy pages only take effect after a restart, and the dialog already says so, so I will not try to detect whether the microphone permission was actually granted before moving on. Opening the page is the only signal the dialog has, and re-checking belongs to the checker, which probably runs on its own schedule.

@@ -26,7 +26,7 @@
             /// <summary>
             /// None (-1) marks the caller-text mode rather than a permission case; the microphone
             /// and camera values use separate bits, so their combination 0x11 is its own value
-            /// matched by CustomShowDialog and ClickOpen.
+            /// matched by CustomShowDialog and by the settings-page steps that ClickOpen follows.
             /// </summary>
             None = -1,
             HasPermission = 0,
@@ -46,6 +46,13 @@
         private PERMISSON_TYPE settingMode;
         private ClickOpenFunction clickOpenFunction;
 
+        /// <summary>
+        /// The settings page the open button launches next in a permission mode; for the combined
+        /// mode it starts at the microphone page and moves on to the camera page once that opened.
+        /// HasPermission means there is no page to open.
+        /// </summary>
+        private PERMISSON_TYPE pendingSettingsPage = PERMISSON_TYPE.HasPermission;
+
         public DeviceErrorDialog()
         {
             InitializeComponent();
@@ -60,6 +67,7 @@
         public void Init(string title, string context, string sureText, ClickOpenFunction func)
         {
             SettingMode = PERMISSON_TYPE.None;
+            pendingSettingsPage = PERMISSON_TYPE.HasPermission;
             clickOpenFunction = func;
             Dispatcher.InvokeAsync(() =>
             {
@@ -75,6 +83,7 @@
         public void Init(string title, string context,bool sureVisible, ClickOpenFunction func)
         {
             SettingMode = PERMISSON_TYPE.None;
+            pendingSettingsPage = PERMISSON_TYPE.HasPermission;
             clickOpenFunction = func;
             Dispatcher.InvokeAsync(() =>
             {
@@ -90,12 +99,14 @@
 
         /// <summary>
         /// The mode is stored before the text so a later open click knows which settings page to
-        /// launch; None or HasPermission fall through the switch and leave the texts as they were;
+        /// launch; every call starts the settings-page steps over from the first missing page;
+        /// None or HasPermission fall through the switch and leave the texts as they were;
         /// unlike Init this writes the controls directly, so it must run on the UI thread.
         /// </summary>
         public void CustomShowDialog(PERMISSON_TYPE type)
         {
             SettingMode = type;
+            pendingSettingsPage = FirstSettingsPage(type);
             switch (type)
             {
                 case PERMISSON_TYPE.NoCameraPermissson:
@@ -113,7 +124,8 @@
                 case PERMISSON_TYPE.NoMicrophoneAndPermission:
                     Title.Text = "讯飞会议需要访问麦克风和摄像头权限";
                     Tips.Text = "请在系统“设置-隐私”中，为讯飞会议启用麦克风和摄像头权限并重启应用";
-                    SureContext.Text = "前往设置";
+                    // Both pages are opened one after the other, starting with the microphone.
+                    SureContext.Text = "前往麦克风设置";
                     break;
             }
         }
@@ -128,35 +140,84 @@
                 Close();
                 return;
             }
-            switch (settingMode)
-            {
+            // In a permission mode each click opens one settings page and the dialog stays open;
+            // a failed launch keeps the same step so the next click tries that page again.
+            PERMISSON_TYPE page = pendingSettingsPage;
+            if (!OpenSettingsPage(page))
+            {
+                return;
+            }
+            PERMISSON_TYPE next = NextSettingsPage(settingMode, page);
+            if (next == page)
+            {
+                return;
+            }
+            // The combined mode has opened the microphone page, so the dialog now points at the
+            // camera page that is still missing.
+            pendingSettingsPage = next;
+            Title.Text = "讯飞会议还需要访问摄像头权限";
+            Tips.Text = "麦克风设置已打开，请在系统“设置-隐私”中继续为讯飞会议启用摄像头权限并重启应用";
+            SureContext.Text = "前往摄像头设置";
+        }
+
+        /// <summary>
+        /// The first settings page for a mode; the combined mode starts with the microphone page,
+        /// and None or HasPermission have no page.
+        /// </summary>
+        private static PERMISSON_TYPE FirstSettingsPage(PERMISSON_TYPE type)
+        {
+            switch (type)
+            {
+                case PERMISSON_TYPE.NoMicrophonePermisson:
+                case PERMISSON_TYPE.NoMicrophoneAndPermission:
+                    return PERMISSON_TYPE.NoMicrophonePermisson;
                 case PERMISSON_TYPE.NoCameraPermissson:
-
-                    try
-                    {
-                        // The settings page is opened through a shell command; a failure is only
-                        // logged with the current mode, and the dialog stays open either way.
-                        Common.Utils.WinHelper.StartCMDCommand(@"start ms-settings:privacy-webcam");
-                    }
-                    catch (Exception exception)
-                    {
-                        Log.Warn($"打开系统设置界面失败:{exception.Message}，{settingMode}");
-                    }
+                    return PERMISSON_TYPE.NoCameraPermissson;
+                default:
+                    return PERMISSON_TYPE.HasPermission;
+            }
+        }
+
+        /// <summary>
+        /// The page to open after the given one; only the combined mode moves on from the
+        /// microphone page to the camera page, every other case stays on the same page.
+        /// </summary>
+        private static PERMISSON_TYPE NextSettingsPage(PERMISSON_TYPE mode, PERMISSON_TYPE opened)
+        {
+            if (mode == PERMISSON_TYPE.NoMicrophoneAndPermission && opened == PERMISSON_TYPE.NoMicrophonePermisson)
+            {
+                return PERMISSON_TYPE.NoCameraPermissson;
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Opens the privacy settings page for one permission through a shell command; a failure
+        /// is only logged with the current mode. Returns whether the page was launched.
+        /// </summary>
+        private bool OpenSettingsPage(PERMISSON_TYPE page)
+        {
+            string command;
+            switch (page)
+            {
+                case PERMISSON_TYPE.NoCameraPermissson:
+                    command = @"start ms-settings:privacy-webcam";
                     break;
                 case PERMISSON_TYPE.NoMicrophonePermisson:
-                // The combined case shares the microphone branch, so only the microphone settings
-                // page is opened for it.
-                case PERMISSON_TYPE.NoMicrophoneAndPermission:
-
-                    try
-                    {
-                        Common.Utils.WinHelper.StartCMDCommand(@"start ms-settings:privacy-microphone");
-                    }
-                    catch (Exception exception)
-                    {
-                        Log.Warn($"打开系统设置界面失败:{exception.Message}，{settingMode}");
-                    }
-                    break;
+                    command = @"start ms-settings:privacy-microphone";
+                    break;
+                default:
+                    return false;
+            }
+            try
+            {
+                Common.Utils.WinHelper.StartCMDCommand(command);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Log.Warn($"打开系统设置界面失败:{exception.Message}，{settingMode}");
+                return false;
             }
         }
 
@@ -169,7 +230,7 @@
             else
             {
                 // In a permission mode the window is hidden, not closed, so the same instance can
-                // be shown again with CustomShowDialog.
+                // be shown again with CustomShowDialog, which starts the settings-page steps over.
                 Hide();
             }
         }
